Reading a stream with GetMediaSampleAsync goes out of step with the samples actually queued. When several samples are buffered before Play, only the first comes back at once; each later one is held up until another sample arrives or a tenth of a second passes, so the start stutters and the backlog lingers. In the other direction, after samples were taken with GetMediaSample, dropped or discarded, the async call can return null immediately, again and again, and its callers spin. A queued sample should come back without delay, and null only after the full wait, or promptly on disposal.

The trouble is in how the semaphore of each stream relates to its queue. GetMediaSampleAsync always waits on the semaphore first and looks at the queue afterwards, so the semaphore count has to equal the number of queued samples for the call to behave as its comment promises. Nothing keeps the two equal, and they drift apart in both directions.

The first direction is too few releases. Play goes over the streams and releases each semaphore once if its queue holds anything, however many samples it holds. Say five samples are buffered before Play and nothing arrives afterwards. The first async call takes the single release and returns the first sample at once. The second finds the count at zero, waits the full 100 milliseconds, and only then dequeues a sample that was there all along. The remaining three do the same, so five ready samples cost about 400 milliseconds. When samples keep arriving, each arrival lets one call through, and the backlog is carried along instead of being read off.

The second direction is too many releases. While playing, OnSample releases once per sample, but GetMediaSample dequeues without touching the semaphore. Ten samples that arrive one by one and are read synchronously leave ten releases behind. The next ten async calls on the empty queue then return null straight away instead of waiting. The same surplus builds up when OnSample dequeues and releases an old sample to make room, and when clear empties a queue. A caller that loops on the async method and relies on it for pacing spins through that surplus.

One remedy is to make the counts match exactly: release the queue's count in Play, and take a permit back in every place that removes a sample. I do not like it, because an async reader takes its permit outside the lock and dequeues later. Between those two moments the queue can be emptied and refilled, so the count can slip again, and every future path that removes a sample would have to remember the bookkeeping.

Instead I let the queue alone decide whether there is a sample and reduce the semaphore to a hint that looking is worthwhile. GetMediaSampleAsync looks at the queue first and returns a sample if it gets one. Only otherwise does it wait, and after each wake-up it looks again, until 100 milliseconds have gone since the call began. A stale wake-up then costs one extra look rather than a false null, and a missing count no longer holds back a sample that is already queued.

With a hint there is no reason to store more than one. A small helper, signal, releases the semaphore only when its CurrentCount is zero. All releases go through it under syncObject, so two of them cannot both see zero and push the count higher. A waiting reader means the count is zero, so a signal always reaches a reader that is already waiting. In the ten-sample example at most one signal remains; the async call uses it up, finds nothing, and waits out the rest of its time before returning null.

Holding only one signal raises the question of several readers on one stream. Two of them could be waiting when Play signals once for a queue of five. I therefore have GetMediaSample signal again when it leaves samples behind, so the next reader is woken in turn. The caller of the synchronous method gets the same sample as before, since the dequeue itself is unchanged. The price is one possibly unneeded wake-up for the next async call, which the loop absorbs. I do not know whether any program reads one stream from two places, but this keeps the rule simple: whenever samples remain, someone is told.

The wait must not grow because of the loop. If each turn waited a fresh 100 milliseconds, a run of useless wake-ups could hold a caller much longer than the comment allows. I measure from the start with a Stopwatch and pass only the remaining time to WaitAsync, which also keeps the argument positive, because the method returns null once nothing remains. An index without a semaphore still gets a delay and then null, as it does today.

Disposal needs explicit care. Dispose releases the semaphores so that a waiting reader comes back early, and at present that reader goes straight on to return. In a loop it would look, find nothing and settle down to wait again. So after each wait I check disposed and return null, which keeps the early return.

OnMediaParsed has a related gap. It puts new semaphores in place of the old ones, and a reader waiting on an old one can no longer be woken by samples of the new streams; it sits out its time. Signalling each old semaphore before it is replaced sends that reader round the loop, where it picks up the new one. This happens inside the lock, so the reader cannot take the current semaphore until the new lists are complete.

Callers see a difference only in timing. The RTSP feed composer reads with GetMediaSample and receives what it receives now. Readers of the async method get a buffered backlog as fast as they ask for it, and see null later when a stale release used to answer them. A player presumably paces output by the timestamps of the samples rather than by how long this call takes, but that still has to be checked.

A test needs a small subclass that feeds samples through OnSample. It should pin down that five samples buffered before Play come back in order from five async calls, with no wait of about 100 milliseconds between them. It should also read samples synchronously until the queue is empty and check that the next async call takes roughly the full time before giving null. Further cases are a discarded stream, a reader waiting while the streams are parsed anew that then receives a new sample, and a waiting reader that returns null promptly on Dispose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using VAST.Common;
@@ -89,7 +90,7 @@
                 {
                     if (queues[i].Count > 0)
                     {
-                        available[i].Release();
+                        signal(i);
                     }
                 }
             }
@@ -110,7 +111,13 @@
                 {
                     return null;
                 }
-                return queues[streamIndex].Dequeue();
+                PacketBuffer sample = queues[streamIndex].Dequeue();
+                if (queues[streamIndex].Count > 0)
+                {
+                    // another reader may be waiting for the rest
+                    signal(streamIndex);
+                }
+                return sample;
             }
         }
 
@@ -119,18 +126,36 @@
         /// </summary>
         public async Task<PacketBuffer> GetMediaSampleAsync(int streamIndex)
         {
-            SemaphoreSlim semaphore;
-            lock (syncObject)
-            {
-                semaphore = streamIndex >= 0 && streamIndex < available.Count ? available[streamIndex] : null;
-            }
-            if (semaphore == null)
-            {
-                await Task.Delay(100);
-                return null;
-            }
-            await semaphore.WaitAsync(100);
-            return GetMediaSample(streamIndex);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                PacketBuffer sample = GetMediaSample(streamIndex);
+                if (sample != null)
+                {
+                    return sample;
+                }
+                int remaining = 100 - (int)waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return null;
+                }
+                SemaphoreSlim semaphore;
+                lock (syncObject)
+                {
+                    semaphore = streamIndex >= 0 && streamIndex < available.Count ? available[streamIndex] : null;
+                }
+                if (semaphore == null)
+                {
+                    await Task.Delay(remaining);
+                    return null;
+                }
+                // a signal only means that the queue is worth another look, its sample may be gone
+                await semaphore.WaitAsync(remaining);
+                if (disposed)
+                {
+                    return null;
+                }
+            }
         }
 
         #region For the protocol clients
@@ -150,6 +175,8 @@
                 for (int i = 0; i < queues.Count; i++)
                 {
                     clear(i);
+                    // a waiting reader has to go over to the new semaphore
+                    signal(i);
                 }
                 streams = new List<MediaType>();
                 discarded = new List<bool>();
@@ -192,7 +219,7 @@
                 }
                 if (playing)
                 {
-                    available[i].Release();
+                    signal(i);
                 }
             }
         }
@@ -212,8 +239,20 @@
                 for (int i = 0; i < queues.Count; i++)
                 {
                     clear(i);
-                    available[i].Release();
-                }
+                    signal(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes a reader of the stream to look at its queue again. At most one signal is kept
+        /// while nobody waits, so that they do not pile up. To be called under the lock.
+        /// </summary>
+        private void signal(int streamIndex)
+        {
+            if (available[streamIndex].CurrentCount == 0)
+            {
+                available[streamIndex].Release();
             }
         }
 
